Input objects read from a layout file hand back their object type and location type as enum values, but the stored code is cast without validation. A caller that meets a code this library has no name for gets an ordinary-looking enum value and no hint that it is unnamed. Callers should be able to ask an input object whether its object type, and separately its location type, is one the library defines, so they can skip or report such an object deliberately. The values both properties return today must stay as they are, and the documentation should mention the unvalidated case.

The two getters involved do the same thing. Each takes the native record pointer, throws NullReferenceException if it is null, and casts a field of the record to an enum: csObjectType to InputObjectTypes, csLocationType to InputLocationTypes. A C# cast from a number to an enum never checks that the number matches a declared member. The comment in the ObjectType getter admits this, but it is an inner comment. The public documentation of both properties is a bare one-line summary, so someone using the class has no reason to suspect that the value may lie outside the enum.

That matters because the type decides what a caller does next. The conversion code switches on ObjectType and also turns it into a string for its output. If a layout file carries a code the enum does not name, a switch goes to its default branch, or does nothing if it has none. The caller could call Enum.IsDefined itself, but it first has to know that the check is needed, and then every caller repeats it. The class that performs the unchecked cast is the natural place to answer the question.

The obvious alternative is to validate inside the getters and throw on an unnamed code. I reject that because it changes what existing callers get: a conversion that today passes over an odd object, or handles it in a default branch, would suddenly stop with an exception. Mapping unnamed codes to some fallback member is no better. It would lose the stored number, which is the one useful thing to put in a message, and it would need a new member in enums that are declared elsewhere. So ObjectType and LocationType keep returning exactly what they return now.

What I add instead is two read-only boolean properties, IsObjectTypeDefined and IsLocationTypeDefined, each placed directly after the property it describes. Each returns Enum.IsDefined for the matching enum type and the value of the existing property. I keep them separate rather than offering one combined answer, because the two codes are independent. An object with a known type but an unnamed location type may still be perfectly convertible for a caller that only cares about the type, and a single flag would hide which of the two is the problem.

Going through this.ObjectType and this.LocationType, rather than reading the record again, keeps the pointer handling in one place. The new properties need no unsafe modifier, and a null pointer gives the same NullReferenceException from them as from the getters they call. It also guarantees that the check covers precisely the value the caller sees. Passing the enum value itself means Enum.IsDefined gets an argument of the right type. Handing it a raw number of a different integral type than the enum's underlying type would throw ArgumentException, and I do not want to depend on how the native fields are declared.

Take a record whose csObjectType is 200, and suppose InputObjectTypes has no member with that value. Today ObjectType returns (InputObjectTypes)200, whose ToString gives "200", and nothing else on the object tells the caller that this is not a real member. Afterwards ObjectType still returns (InputObjectTypes)200, and IsObjectTypeDefined returns false, so the caller can name the number in a message and move on. If the same record holds a location code that InputLocationTypes does declare, LocationType returns that member as before and IsLocationTypeDefined returns true, which shows why two answers are useful.

Zero deserves a thought. A record with a zero code yields the enum value 0 today, and the new property says true only if the enum declares a member for 0. That is the right meaning, since the question is whether the library has a name for the code, not whether the code is nonzero. It does mean that an object can be perfectly readable and still report false, so the documentation should describe the property as being about definition and not about the file being broken.

One assumption has to be checked. Enum.IsDefined answers false for a combination of flag values that has no name of its own. The switch in the converter suggests that InputObjectTypes holds single alternatives, and InputLocationTypes probably does too, but both declarations should be confirmed not to be flag enums. The width of the native fields is also worth a look: if a field were wider than the enum's underlying type, the existing cast would already shorten the code, and the new answer would concern the shortened value.

The documentation belongs to the same change. The remarks on the class gain a line saying that type values are not validated and where to ask, and ObjectType and LocationType each get remarks pointing to their companion property. The inner comment about the missing validation stays true, but it should now say that the value is deliberately returned as stored and name the way to check it. LocationType gets a matching comment, so nobody later tightens one getter and not the other.

A test should pin down four things, using a concrete input object over a prepared record. A declared object code gives true, and an undeclared one gives false while ObjectType still returns the stored number without throwing. The same pair holds for the location code. A record with one good and one bad code gives different answers from the two properties, which catches a copied line that checks the wrong enum or the wrong value. Finally, a null record should throw NullReferenceException from the new properties just as it does from the existing ones.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// 入力オブジェクト情報を照会するための抽象クラスです。<br/>
     /// 照会を終了する場合は、IDispose インターフェイスの Dispose メソッドを必ず呼び出してください。<br/>
+    /// オブジェクトのタイプおよび位置タイプの値は検証されません。<br/>
+    /// 定義済みの値かどうかは、IsObjectTypeDefined および IsLocationTypeDefined で確認してください。<br/>
     /// </remarks>
     // [CLASS] C/C++ API - Input Object
     public abstract class InputObject : ObjectWrapper
@@ -26,6 +28,10 @@
         /// <summary>
         /// 入力オブジェクトのタイプ
         /// </summary>
+        /// <remarks>
+        /// 格納されている値をそのまま返すため、InputObjectTypes に定義されていない値になることがあります。<br/>
+        /// 定義済みの値かどうかは、IsObjectTypeDefined プロパティで確認できます。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - Input Object - Object Type
         public unsafe InputObjectTypes ObjectType
         {
@@ -33,14 +39,37 @@
             {
                 CInputObject* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
-                // Object and location types are cast to enums without validation.
+                // Object and location types are cast to enums without validation, so that an
+                // undefined code still reaches the caller as stored. IsObjectTypeDefined and
+                // IsLocationTypeDefined tell whether the enum has a member for it.
                 return (InputObjectTypes)self->csObjectType;
+            }
+        }
+
+        /// <summary>
+        /// 入力オブジェクトのタイプが定義済みの値かどうか
+        /// </summary>
+        /// <remarks>
+        /// ObjectType プロパティの値が InputObjectTypes に定義されている場合は true を返します。<br/>
+        /// 定義されていない場合は false を返し、例外は発生しません。<br/>
+        /// </remarks>
+        // [PROPERTY] Input Object - Object Type Defined
+        public bool IsObjectTypeDefined
+        {
+            get
+            {
+                // Checks the very value that ObjectType hands out.
+                return Enum.IsDefined(typeof(InputObjectTypes), this.ObjectType);
             }
         }
 
         /// <summary>
         /// 入力オブジェクトの位置タイプ
         /// </summary>
+        /// <remarks>
+        /// 格納されている値をそのまま返すため、InputLocationTypes に定義されていない値になることがあります。<br/>
+        /// 定義済みの値かどうかは、IsLocationTypeDefined プロパティで確認できます。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - Input Object - Location Type
         public unsafe InputLocationTypes LocationType
         {
@@ -48,7 +77,25 @@
             {
                 CInputObject* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
+                // Returned as stored, like the object type; see IsLocationTypeDefined.
                 return (InputLocationTypes)self->csLocationType;
+            }
+        }
+
+        /// <summary>
+        /// 入力オブジェクトの位置タイプが定義済みの値かどうか
+        /// </summary>
+        /// <remarks>
+        /// LocationType プロパティの値が InputLocationTypes に定義されている場合は true を返します。<br/>
+        /// 定義されていない場合は false を返し、例外は発生しません。<br/>
+        /// </remarks>
+        // [PROPERTY] Input Object - Location Type Defined
+        public bool IsLocationTypeDefined
+        {
+            get
+            {
+                // Checks the very value that LocationType hands out.
+                return Enum.IsDefined(typeof(InputLocationTypes), this.LocationType);
             }
         }
 
